The bucket feature readings misjudge values that arrive in another JSON shape. A flag is documented to count only when it is the text "true", so a bucket whose encryption or object lock is sent as a real boolean is listed as not having it. The tagged reading looks only at TagSet, never at the Tag list inside it. We want boolean and text flags to read alike, and a bucket to count as tagged only when it holds at least one tag with a non-blank key, wrapped or not. Feature names and their order must stay.

The feature readings turn one bucket answer into pairs of a site name and a yes or no. Most of the yes or no answers go through IsTrue, and the tagged one comes from a count of objects under TagSet. Both take for granted a single shape for the value they look at. When the value comes in a different but perfectly clear shape, the result is still a plain bool, so nothing tells the reader that the answer was misjudged rather than negative.

IsTrue is one expression today: it asks EcsJson.String for the named value and compares the result with "true", ignoring case. Its own comment spells out the limit, that only the string counts and that any value which is not that string is false. A JSON true is not a string, so by that contract an encrypted bucket sent as a boolean is reported as unencrypted. JSON has a native type for exactly this, and a reader of a JSON answer should not treat its most natural form as off.

The tag reading has a related weakness. The constant describes a wrapping in which TagSet is an object and the tags sit in a list named Tag inside it. The reading passes only the bucket and the TagSet name to EcsJson.Objects and checks that the count is above zero. Nothing at that point names Tag. Whether an empty wrapped set really counts as untagged, as the comment there promises, therefore depends on what Objects does when it meets an object instead of a list, and that still has to be checked.

I want the decision made here, where the shapes are documented, instead of leaning on a general helper to guess them. Widening EcsJson.String or EcsJson.Objects would be the other route, but those helpers probably serve many other readings, and a change there could shift answers that have nothing to do with bucket features. What counts as a flag that is on, and what counts as a tag, is a question about these fields, so the rule belongs next to them.

For flags, IsTrue first insists that the element is a JSON object, since nothing else can have a named member. It then fetches the value through EcsJson.Property and looks at its kind. True and False answer directly. Every other kind goes to the same comparison as before, so the text form keeps its case-insensitive match and a missing flag still compares unequal to "true". I deliberately do not accept "1", "yes" or "enabled": nothing in these lines suggests that such spellings are sent, and accepting them would be inventing an answer.

Take a bucket holding is_encryption_enabled with the JSON value true. Under the present contract IsTrue gives false, because the value is not the string, and the encryption pair says not enabled. With the new rule the value's kind is True and the pair says enabled. If the helper happens to render booleans as text already, the result is the same true, only no longer by accident. The text "TRUE" gives true before and after, and a JSON false gives false both ways.

For tags, a small method looks at what TagSet actually is. If it is an object that is not itself a tag, the method steps into Tag; otherwise it keeps what it has. Then a list is on when any entry in it is a tag, a lone object is on when it is a tag, and anything else is off. That covers the documented wrapping, a plain list directly under TagSet, and a single tag written as an object in place of a one-element list, without a separate path for each.

An entry counts as a tag when it is an object whose Key is not blank. The value is left out of the test on purpose, because a tag with an empty value is still a tag that somebody set. This is stricter than counting objects: a list holding only an empty object, which has nothing to identify it, no longer makes a bucket tagged. That is a visible difference, and it is the right one, since the reading is meant to say that tags exist and not that some braces do.

As an example, TagSet with Tag set to an empty list goes to Objects today as a wrapper object, and the answer is whatever count comes back for it. With the new method the wrapper has no Key, so the method steps into Tag, finds no entries and answers false. With Tag holding one entry whose Key is "owner" and whose Value is empty, the same walk reaches that entry and answers true. If the entry is put directly in TagSet as a list, the answer is also true.

The metadata search reading passes a possibly absent element to IsTrue, so the absent case has to survive. It does, because a null element fails the object pattern and yields false at once. A search_metadata that is a list or a piece of text now also yields false there instead of being handed to the string helper. The switch inside a proper object benefits from the boolean handling in the same way as the flags on the bucket itself.

The caller I know of deconstructs each pair into a feature and whether it is present, so the method keeps its signature, its site names and their order. What may change is the bool for some buckets: a boolean flag can turn a feature on, and a set without usable tags can turn one off. The retention and quota readings are not part of this, since they compare numbers and their rules are written out separately. The comments that describe IsTrue as accepting only text have to change along with it.

Tests should pin the flag table first: boolean true, boolean false, "true", "TRUE", an unrelated text, and an absent field, for at least one bucket flag and for the search switch. For tags they should cover a missing TagSet, an empty wrapper, an empty Tag list, one wrapped tag, a plain list, a lone tag object, and an entry without a key. One assertion on the full sequence of site names would guard the order that the caller receives.

@@ -164,7 +164,8 @@
     // bucket/{name}/info and /acl: the acl answer is "acl", not "access_control_list".
     internal const string BucketEncryption = "is_encryption_enabled";
     /// <summary>
-    /// Each of these is read by IsTrue, which only accepts the string "true" in any case.
+    /// Each of these is read by IsTrue, which accepts a JSON boolean as well as the string "true"
+    /// in any case; any other value reads as a flag that is off.
     /// </summary>
     internal const string BucketFileAccess = "fs_access_enabled";
     internal const string BucketObjectLock = "is_object_lock_enabled";
@@ -181,7 +182,8 @@
     internal const string BucketSoftQuota = "notification_size";
 
     // The stale-read, administrative-lock and outage-read-only controls are
-    // separate knobs, not one field with three values.
+    // separate knobs, not one field with three values. Each is an on/off flag and
+    // is read like the bucket flags above, as a boolean or as text.
     internal const string BucketStaleAllowed = "is_stale_allowed";
     internal const string BucketLocked = "locked";
     internal const string BucketTsoReadOnly = "is_tso_read_only";
@@ -199,12 +201,25 @@
     /// <summary>The <c>{"TagSet": {"Tag": [{Key,Value}]}}</c> wrapping.</summary>
     internal const string BucketTags = "TagSet";
 
+    /// <summary>
+    /// The list inside TagSet. Read as a list of tags or as one bare tag object.
+    /// </summary>
+    internal const string BucketTag = "Tag";
+
+    /// <summary>
+    /// What makes an entry a tag: the value beside it may be empty, the key may not.
+    /// </summary>
+    internal const string BucketTagKey = "Key";
+
     // Error bodies: some paths fail despite their own documentation.
     internal const string ErrorCode = "code";
     internal const string ErrorDetails = "details";
     internal const string ErrorDescription = "description";
 
-    /// <summary>The answer-backed reading, first use wins per site.</summary>
+    /// <summary>
+    /// The answer-backed reading, first use wins per site. Flags and tags are judged by the JSON
+    /// shape they arrive in; a shape that is not known here reads as not enabled.
+    /// </summary>
     internal static IEnumerable<(string Site, bool Enabled)> BucketFeatures(JsonElement bucket)
     {
         // The site names are the ledger's spelling and differ from the ECS field names, except for
@@ -225,16 +240,55 @@
         // IsTrue takes a possibly-absent element, so a bucket without search_metadata reads as not
         // enabled.
         yield return ("metadata_search", IsTrue(EcsJson.Property(bucket, BucketSearchMetadata), BucketSearchEnabled));
-        // Enabled only when at least one tag object is present; an empty TagSet reads as untagged.
-        yield return ("tagged", EcsJson.Objects(bucket, BucketTags).Count > 0);
+        // Enabled only when at least one tag with a key is present; an empty TagSet, or one around
+        // an empty Tag list, reads as untagged.
+        yield return ("tagged", HasTags(bucket));
     }
 
     /// <summary>
-    /// Only a string "true" in any case counts; absent fields, or values that are not that string,
-    /// are false.
-    /// </summary>
-    private static bool IsTrue(JsonElement? element, string name) =>
-        string.Equals(EcsJson.String(element, name), "true", StringComparison.OrdinalIgnoreCase);
+    /// A JSON true or a string "true" in any case counts; absent fields, any other value, and
+    /// elements that are not objects are false.
+    /// </summary>
+    private static bool IsTrue(JsonElement? element, string name)
+    {
+        if (element is not { ValueKind: JsonValueKind.Object } owner)
+        {
+            return false;
+        }
+
+        JsonElement? flag = EcsJson.Property(owner, name);
+        return flag?.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => string.Equals(EcsJson.String(owner, name), "true", StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// Looks through the TagSet wrapping when there is one; a list or a single tag directly under
+    /// TagSet is read as it stands.
+    /// </summary>
+    private static bool HasTags(JsonElement bucket)
+    {
+        JsonElement? tags = EcsJson.Property(bucket, BucketTags);
+        if (tags is { ValueKind: JsonValueKind.Object } wrapper && !IsTag(wrapper))
+        {
+            tags = EcsJson.Property(wrapper, BucketTag);
+        }
+
+        return tags switch
+        {
+            { ValueKind: JsonValueKind.Array } list => list.EnumerateArray().Any(IsTag),
+            { ValueKind: JsonValueKind.Object } single => IsTag(single),
+            _ => false,
+        };
+    }
+
+    /// <summary>An object with a key that is not blank; an entry without one names no tag.</summary>
+    private static bool IsTag(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object
+        && !string.IsNullOrWhiteSpace(EcsJson.String(entry, BucketTagKey));
 
     /// <summary>Secret-shaped configuration names, matched on the tail of the name.</summary>
     internal static readonly string[] SecretNames =
